The patient parser stops with a NullReferenceException whenever the patient name segment has no first name (NM104) or no last name (NM103). X12 treats both as situational, and an entity patient (NM102 "2") normally sends only NM103. Such a remittance cannot be parsed at all. The parser should accept these segments, treating missing name parts as empty. It should record whether the patient is a person or an organization, and keep the name suffix (NM107). Callers also need a ready-made display name so they do not each have to put the name parts together themselves.

Today Process reads the name parts two different ways. NM104 and NM103 are dereferenced directly: Element returns null when the child is missing, and reading Value then throws NullReferenceException. The comment right above those two lines says exactly this. NM105, NM108 and NM109 get a ternary that checks for the element twice and falls back to string.Empty. So the file already knows that absent elements happen. It just does not apply that to the two name parts that X12 also leaves out in real files.

The cause is how the NM1 segment is built. NM102 is the entity type qualifier: "1" means a person and "2" means a non-person entity. For a non-person entity, NM103 carries the organization name and NM104 is not sent. A segment with an identifier but no first name is therefore legal, yet it kills the constructor. Because X835Processor builds the patient with new Patient(patientNM1), the exception most likely escapes from the middle of processing a claim and stops the whole remittance, not only that patient.

I want one rule for every element: if it is present, take its Value; if it is absent, use an empty string. A small private static helper that takes the element and a child name does that in one place. It also replaces the three duplicated ternaries, each of which looks up its child twice. I prefer this to putting the same ternary on NM104 and NM103. The fix is then a single reader that every field goes through, so the next position anyone adds cannot repeat the same mistake. I also do not want to catch the exception around the reads. That would throw away the good fields along with the bad one.

Beyond that, the class drops information a consumer of the NM1 segment needs. Nothing keeps NM102, so a caller cannot tell an organization from a person whose first name happens to be missing. NM107, the name suffix, is silently discarded. I will add a suffix field next to the middle name and an entity type field next to the qualifier. The entity type starts as string.Empty, following the pattern _IdQualifier and _Identification already use, so it reads as empty even when Process gets a null element. The suffix stays uninitialised like the other name fields, because the null-element branch still only writes its debug message and leaves the names null, as its comment says. A boolean IsOrganization, computed from the entity type equal to "2", saves callers from comparing code values.

The display name is where the pieces come together. I will give it these rules. For an organization, or when there is no first name, the result is the last name alone, with null turned into an empty string. Otherwise the first name, middle name and suffix are joined with single spaces, skipping empty parts. That given-name part follows "LAST, ". If the last name is empty, the given-name part stands on its own, so there is no dangling comma. This order matches how remittances usually print patient names, and it never produces doubled spaces for missing parts.

Compatibility matters because the tests read first.Patient.LastName and expect "DOE", "ROE" and "POE". LastName still comes from NM103 unchanged, and FirstName, MiddleName, IdQualifier and Identification keep their present values for every segment that parses today. The only behaviour that changes is the one the task is about: a missing NM104 or NM103 gives an empty string instead of an exception. I read NM104 even for organizations instead of forcing it empty. If a sender puts something there, it stays visible, and the display name ignores it for organizations anyway.

Take a person segment whose elements are NM102 "1", NM103 "DOE", NM104 "JOHN", NM105 "A", NM108 "MI" and NM109 "123". At present this gives FirstName "JOHN", LastName "DOE", MiddleName "A", IdQualifier "MI" and Identification "123". After the change these values are the same, and in addition EntityType is "1", IsOrganization is false, Suffix is "" and the full name is "DOE, JOHN A". With NM107 "JR" added, the full name becomes "DOE, JOHN A JR".

Now take an entity segment with NM102 "2", NM103 "COUNTY HOME", NM108 "MI" and NM109 "9". At present the first assignment reads NM104, Element returns null, and the constructor throws NullReferenceException. After the change FirstName is "", LastName is "COUNTY HOME", MiddleName and Suffix are "", IsOrganization is true and the full name is "COUNTY HOME". The identifier fields are filled as before.

Other places must follow. The file header says only name and identifier are filled. It needs to mention the entity type and suffix, and that missing positions read as empty. The comment above the NM104/NM103 reads describes the throw, so it has to go. I will replace it with one explaining NM102 and another explaining the empty-string rule. The header's remark that address, city, state, zip and telephone stay null remains true, and I leave those fields alone.

A test should pin down four cases. An NM1 element without NM104 must construct without throwing, with FirstName empty. An element with NM102 "2" must report IsOrganization and give a full name equal to NM103. A person with middle name and suffix must give "DOE, JOHN A JR". An element with only NM104 must give the first name without a leading comma. It is also worth checking that new Patient(null) still does not throw and leaves EntityType as "" and IsOrganization false.

@@ -1,7 +1,8 @@
 /*
- * Fills a patient's name and identifier from one NM1 XML element whose child elements are named by
- * segment position. The constructor hands the element straight to Process, which is the only code
- * that sets fields; the address, city, state, zip and telephone values are left null here.
+ * Fills a patient's name, entity type and identifier from one NM1 XML element whose child elements
+ * are named by segment position. The constructor hands the element straight to Process, which is
+ * the only code that sets fields; any position the segment omits reads as an empty string. The
+ * address, city, state, zip and telephone values are left null here.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -13,6 +14,7 @@
         private string _FirstName;
         private string _LastName;
         private string _MiddleName;
+        private string _Suffix;
         private string _Address;
         private string _City;
         private string _State;
@@ -27,11 +29,18 @@
 
         private string _IdQualifier = string.Empty;
 
+        /// <summary>
+        /// NM102 entity type qualifier: "1" for a person, "2" for a non-person entity.
+        /// </summary>
+        private string _EntityType = string.Empty;
+
         public string FirstName { get => this._FirstName; set => this._FirstName = value; }
 
         public string LastName { get => this._LastName; set => this._LastName = value; }
 
         public string MiddleName { get => this._MiddleName; set => this._MiddleName = value; }
+
+        public string Suffix { get => this._Suffix; set => this._Suffix = value; }
 
         public string Address { get => this._Address; set => this._Address = value; }
 
@@ -67,6 +76,38 @@
             }
         }
 
+        public string EntityType { get => this._EntityType; set => this._EntityType = value; }
+
+        public bool IsOrganization { get => this._EntityType == "2"; }
+
+        /// <summary>
+        /// "LAST, FIRST MIDDLE SUFFIX" for a person, skipping empty parts; the NM103 name alone
+        /// for an organization or when no first name was sent.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string last = this.LastName ?? string.Empty;
+                if (this.IsOrganization || string.IsNullOrEmpty(this.FirstName))
+                {
+                    return last;
+                }
+
+                string given = this.FirstName;
+                if (!string.IsNullOrEmpty(this.MiddleName))
+                {
+                    given += " " + this.MiddleName;
+                }
+                if (!string.IsNullOrEmpty(this.Suffix))
+                {
+                    given += " " + this.Suffix;
+                }
+
+                return last.Length == 0 ? given : last + ", " + given;
+            }
+        }
+
         public Patient(XElement nm1Element)
         {
             this.Process(nm1Element);
@@ -82,16 +123,29 @@
             }
             else
             {
-                // NM104 and NM103 are read without checks, so if either is absent, Element returns
-                // null and reading Value throws NullReferenceException.
-                this.FirstName = nm1Element.Element("NM104").Value;
-                this.LastName = nm1Element.Element("NM103").Value;
-                // Optional parts fall back to empty strings when their element is absent.
-                this.MiddleName = nm1Element.Element("NM105") != null ? nm1Element.Element("NM105").Value : string.Empty;
+                // NM102 tells a person ("1") from a non-person entity ("2"); for an entity, NM103
+                // holds the organization name and the given-name parts are normally absent.
+                this.EntityType = ReadValue(nm1Element, "NM102");
+                // Every name part is situational in X12, so an absent element reads as an empty
+                // string instead of stopping the parse.
+                this.FirstName = ReadValue(nm1Element, "NM104");
+                this.LastName = ReadValue(nm1Element, "NM103");
+                this.MiddleName = ReadValue(nm1Element, "NM105");
+                this.Suffix = ReadValue(nm1Element, "NM107");
 
-                this.IdQualifier = nm1Element.Element("NM108") != null ? nm1Element.Element("NM108").Value : string.Empty;
-                this.Identification = nm1Element.Element("NM109") != null ? nm1Element.Element("NM109").Value : string.Empty;
+                this.IdQualifier = ReadValue(nm1Element, "NM108");
+                this.Identification = ReadValue(nm1Element, "NM109");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or an empty string when the segment
+        /// omits it.
+        /// </summary>
+        private static string ReadValue(XElement nm1Element, string name)
+        {
+            XElement child = nm1Element.Element(name);
+            return child != null ? child.Value : string.Empty;
         }
     }
 }
